When someone types an invalid address for the serial port extender, the box keeps the bad text while the last valid address stays stored out of sight, and the configuration button stays disabled. The only way back is to retype the address from memory. Pressing Escape in the address box should bring the stored address back. When nothing differs, Escape should behave as it does today.

When the address text fails validation, the view sets the validator's message on the error provider, disables btnOpenConfig and leaves Address holding the last valid value. That is the right way to protect the stored data, but it means the text box and Address can disagree, and the only handler wired to txtAddress is OnAddressChanged on TextChanged. Nothing on the control lets the user drop the bad entry and see what is actually stored.

Suppose Address holds 10.0.0.5, the user shortens the text to "10.0.0." and the validator rejects it. Today Escape does nothing in this view: the text stays "10.0.0.", the marker stays and the button stays disabled. With the new handlers, the same key press sets the text to 10.0.0.5. Assigning Text raises TextChanged, so the restored address goes through the ordinary validation path, and I don't need to clear the marker or enable the button by hand. That matters because a stored value need not be valid: if the model supplied a bad address, restoring it should still show the error instead of a false all-clear.

Handling KeyDown alone is not enough. On a form with a cancel button, WinForms treats Escape as a dialog key and clicks that button before the text box gets a KeyDown. PreviewKeyDown lets the text box claim the key by setting IsInputKey, so I use both events and have them ask the same question through one helper. Putting the stored address back automatically when focus leaves would also remove the mismatch, but it would throw away a half-typed address the user meant to finish, so an explicit key is the safer choice. I set SuppressKeyPress once the key has been used, so that it does not go on to the text box as a character.

The claim has to be narrow. If the text already equals Address, say both are 10.0.0.5, the helper returns false, IsInputKey is left alone and the form's cancel button works as before. An Address that is still null counts as empty text, so an untouched empty box does not swallow the key either. I compare the whole KeyData with Keys.Escape, which leaves combinations such as Shift+Escape out of it. Restoring probably also writes the same address back into Address through validation; whether DirtyValue stays quiet for an equal value still has to be checked, though a repeat notification should do no harm.

Existing tests construct the view and check ExtenderTypeVisible and the ExtenderType value, and neither is touched here. A new test should store an address, attach a validator that rejects a shorter text, type that text and send Escape, then expect the stored address in the box, no error message and an enabled button. A second should send Escape with matching text and expect the key to be left unclaimed. A third should cover the null address with an empty box.

@@ -161,11 +161,35 @@
                 else
                 {
                     // An invalid entry keeps the last valid Address and disables the configuration
-                    // button until the text passes again.
+                    // button until the text passes again. Escape brings the stored address back.
                     errorProvider.SetError(txtAddress, validationEvent.Message);
                     btnOpenConfig.Enabled = false;
                 }
             }
+        }
+
+        private void OnAddressPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button would otherwise take Escape before KeyDown is raised.
+            if (IsAddressRestoreKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void OnAddressKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsAddressRestoreKey(e.KeyData))
+            {
+                // Setting Text raises TextChanged, so OnAddressChanged validates the restored
+                // address and updates the error marker and the button state.
+                txtAddress.Text = Address.Value;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool IsAddressRestoreKey(Keys keyData)
+        {
+            // While the text box already shows the stored address, Escape is left to the form.
+            return keyData == Keys.Escape && txtAddress.Text != (Address.Value ?? string.Empty);
         }
 
         private void OnOpenConfigClick(object sender, EventArgs e)
@@ -238,6 +262,8 @@
             this.txtAddress.Size = new Size(100, 21);
             this.txtAddress.TabIndex = 1;
             this.txtAddress.TextChanged += new EventHandler(this.OnAddressChanged);
+            this.txtAddress.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnAddressPreviewKeyDown);
+            this.txtAddress.KeyDown += new KeyEventHandler(this.OnAddressKeyDown);
             // 
             // btnOpenConfig
             //
